The Invoke VBA activity can only run code that already sits in a file, because CodeFilePath is mandatory. A short macro, or one built by the workflow itself, has to be written to disk first and cleaned up afterwards. Let users give the VBA text directly in an optional input called Code, whatever line breaks it uses, with nothing left on disk after a normal run. Exactly one of the two sources must be supplied, and validation should say so, even if its wording for a missing path changes. Workflows that give a file path must run as they do today.

The activity has one way to receive VBA: CodeFilePath, marked RequiredArgument. BeginExecute reads it, and the background task passes it straight to session.InvokeVBA along with the entry method name and the parameters. So the source of the macro must be a file, and a workflow that has the text in a variable must save it, choose a name for it, and delete it later. That chore belongs in the activity, which knows exactly when the invocation is over.

The session method takes a path. The workbook interface and its implementations all declare InvokeVBA with a string codeFilePath first, so accepting text all the way down would mean changing every one of them. I want to leave that contract alone. The activity can turn the text into a short-lived file and use the same call, which also means text and file code go through the same route into the workbook.

For the input itself I add a separate Code argument. The tempting shortcut is to let CodeFilePath hold either a path or VBA and guess which it is, but a mistyped path would then be treated as code and fail in a puzzling way. Two arguments keep the intent explicit, and CodeFilePath keeps its name, type and meaning for saved workflows.

Having two sources raises the question of what is mandatory. Simply dropping RequiredArgument from CodeFilePath would let a workflow with neither source pass validation. Workflow Foundation already has OverloadGroup for this: I put CodeFilePath in one group and Code in another, both still required within their group. Filling either satisfies validation, filling neither is an error, and filling both is an error. The visible side effect is that a missing path is now reported in terms of the groups instead of the single argument, so the group names should read sensibly: "Code file" and "Inline code".

At run time I choose by value. If Code evaluates to null, the path goes to the session as before; otherwise the text is used. I prefer this to checking whether an expression is attached, because a host can also supply values as workflow inputs without any expression. The consequence is that a Code expression that evaluates to null falls through to the path, which is then normally null as well, and the session has to reject it. An empty string is not null, so it counts as code and produces an empty file; the entry method then cannot be found in it.

Take a CodeFilePath of C:\macros\report.txt with the entry method Main. Today the session receives that path, Main and the parameters. With the new lines Code is null, so the invocation delegate is called with C:\macros\report.txt and the session receives the same three values. No temporary file is created on that route.

Now take the text "Sub Main()\nEnd Sub". Today there is no argument to put it in; placed in CodeFilePath it would be handed over as if it were a path. With the new lines it goes to a uniquely named file in the temp directory with the content "Sub Main()\r\nEnd Sub", and the session gets that file's path. The line ending matters because text typed into a workflow or assembled in an expression often carries a bare line feed, and the VBA editor expects carriage return plus line feed. I reduce every style to a line feed first and then expand, so text that already has "\r\n" does not end up with doubled carriage returns. A VBA string literal cannot span lines, so this cannot alter a value inside the macro.

Each run needs its own file name, since two robots or two parallel branches may share a temp directory. A GUID in the name settles that. Writing happens inside the background task, together with the invocation, so BeginExecute still does no disk work on the workflow thread, and a failed write surfaces through the same task as a failed macro.

Deletion goes in a finally block, so it happens whether the macro returns a value or throws. Deleting can itself fail, for instance if a scanner has the file open for a moment. An exception from a finally block would replace the macro's own result or error, which is worse than a stray file, so I swallow IOException and UnauthorizedAccessException there and nothing broader. Deleting a file that was never created is harmless, which covers a write that fails at the start.

Encoding deserves some care. File.WriteAllText writes UTF-8 without a byte order mark. Plain ASCII macros are then read correctly whether the session reads the file as text or lets Excel load it, and there is no mark to turn into junk on the first line. Characters outside ASCII depend on how the session reads the file, and that still has to be checked with an accented literal.

The property needs a caption. The neighbouring arguments take theirs from resources, but there is no entry for this one yet, and asking the localized attribute for a missing key probably yields nothing useful. I use the plain DisplayName and Description attributes for now. DefaultValue(null) should keep the unused argument out of saved workflows. The activity's design surface probably needs its own field later; the property grid is enough to use the feature.

Tests should pin down validation first: path only passes, code only passes, neither fails, both fail. Then, with a stand-in session, a path should arrive unchanged, and code should arrive as the path of a file that exists during the call, has "\r\n" line breaks for input using "\n", "\r" or "\r\n", and is gone afterwards. The last check should be repeated with a session that throws, asserting that its own exception is the one that comes through.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using Resources = UiPath.Excel.Activities.Properties.UiPath_Excel_Activities;
 using UiPath.Shared.Activities;
@@ -11,7 +12,7 @@
 namespace UiPath.Excel.Activities
 {
     /// <summary>
-    /// Invokes the specified VBA code.
+    /// Invokes the specified VBA code, given either as a file or directly as text.
     /// </summary>
 #if NETFRAMEWORK
     [Designer(typeof(InvokeVBADesigner))]
@@ -20,6 +21,10 @@
     [ToolboxItemFilter("Development")]
     public class InvokeVBA : AsyncCodeActivity
     {
+        // Exactly one of these groups has to be configured; the names appear in validation messages.
+        private const string CodeFileGroup = "Code file";
+        private const string InlineCodeGroup = "Inline code";
+
         [LocalizedCategory(nameof(Resources.Input))]
         [LocalizedDisplayName(nameof(Resources.EntryMethodNameDisplayName))]
         [RequiredArgument]
@@ -29,7 +34,19 @@
         [LocalizedCategory(nameof(Resources.Input))]
         [LocalizedDisplayName(nameof(Resources.CodeFilePathDisplayName))]
         [RequiredArgument]
+        [OverloadGroup(CodeFileGroup)]
         public InArgument<string> CodeFilePath { get; set; }
+
+        /// <summary>
+        /// The VBA code itself, as an alternative to <see cref="CodeFilePath"/>.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Input))]
+        [DisplayName("Code")]
+        [Description("The VBA code to invoke. Use it instead of a code file.")]
+        [RequiredArgument]
+        [OverloadGroup(InlineCodeGroup)]
+        [DefaultValue(null)]
+        public InArgument<string> Code { get; set; }
 
         [LocalizedCategory(nameof(Resources.Input))]
         [LocalizedDisplayName(nameof(Resources.EntryMethodParametersDisplayName))]
@@ -53,12 +70,17 @@
         {
             var session = context.DataContext.GetWorkbookApplication();
             var codeFilePath = CodeFilePath.Get(context);
+            var code = Code.Get(context);
             var entryMethodname = EntryMethodName.Get(context);
             var entryMethodParameters = EntryMethodParameters.Get(context);
 
             Task<object> task = Task.Run(() =>
             {
-                return session.InvokeVBA(codeFilePath, entryMethodname, entryMethodParameters);
+                Func<string, object> invoke = path => session.InvokeVBA(path, entryMethodname, entryMethodParameters);
+
+                return code == null
+                    ? invoke(codeFilePath)
+                    : InvokeFromTemporaryFile(code, invoke);
             });
 
             var tacs = new TaskCompletionSource<object>(state);
@@ -103,5 +125,44 @@
 
             OutputValue.Set(context, t.Result);
         }
+
+        /// <summary>
+        /// Writes the code to a temporary file, invokes it from there and deletes the file afterwards.
+        /// </summary>
+        private static object InvokeFromTemporaryFile(string code, Func<string, object> invoke)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "InvokeVBA_" + Guid.NewGuid().ToString("N") + ".txt");
+
+            try
+            {
+                File.WriteAllText(path, NormalizeLineEndings(code));
+                return invoke(path);
+            }
+            finally
+            {
+                DeleteTemporaryFile(path);
+            }
+        }
+
+        private static string NormalizeLineEndings(string code)
+        {
+            // The VBA editor expects CRLF, while text typed in a workflow often has only LF.
+            return code.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            // A leftover file must not hide the result or the error of the macro.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
